The console only prints what changed since the last frame, so after a few inputs there is no way to see the current state of the screen: which buttons are locked, the scores, the slider values. Players should be able to ask for the whole screen on demand.

The main loop reads a line after every 50 frames and hands it to `Click`. Anything `Click` does not recognise makes it return false, and the loop then prints the help line. `Show` compares each frame's state with the `shown` dictionary and prints only entries that differ, plus those that disappeared. That keeps the output short, but a state printed once scrolls away and is not repeated until it changes or a scene is laid out again. A slider set to 1.00 when the menu is laid out, or a score text written seconds ago, can only be found by scrolling back. Typing "look" today goes to `Click("look")`, `GameObject.Find("look")` finds nothing, and the user gets the help line.

`Layout` already relies on the fact that clearing `shown` makes the next `Show` print everything in full. I reuse that. A small `Look` helper prints a header with the current `Engine.time`, clears `shown` and calls `Show`, so every active object with a known component and every mixer parameter that has been set is printed as new. Because `shown` starts out empty, nothing is reported as gone. I handle the word in `Main` rather than in `Click`. Tests and other code call `Click` directly and get false for unknown names today, and a view command is not a click. Object names are capitalised ("Play", "Rock", "MusicVolume"), so lowercase "look" cannot shadow a control.

The loop structure is unchanged: after "look", the next iteration runs its 50 frames as it does after any input. Only the printed output differs. A null line (end of input) skips both branches and still ends the loop. The help text now mentions look. A test could feed "look" after laying out MainMenu and check that the output contains "Play: button" and "MusicVolume: 1.00", even though neither changed since the first frame.

Example: on the main menu at 5.0 s, "look" today prints only the help line. With the change it prints "-- screen at 5.0s --", then lines such as "5.0s Play: button", "5.0s Mute: off" and "5.0s MasterVolume: 1.00". No mixer line appears until something sets a parameter.

@@ -38,10 +38,16 @@
                 Show();
             }
             Console.Write("> ");
+            line = Console.ReadLine();
+            // "look" reprints the whole screen; as after any input, the next frames still run.
+            if (line?.Trim() == "look")
+            {
+                Look();
+            }
             // A quit click ends the loop at the next check, before any more frames run.
-            if ((line = Console.ReadLine()) != null && !Click(line))
-            {
-                Console.WriteLine("type a control's name (Play, Quit, Mute, Rock, Paper, Scissors, ResultPopUp) or a slider's name and a number (MusicVolume 0.5)");
+            else if (line != null && !Click(line))
+            {
+                Console.WriteLine("type a control's name (Play, Quit, Mute, Rock, Paper, Scissors, ResultPopUp) or a slider's name and a number (MusicVolume 0.5), or look to see the whole screen");
             }
         }
     }
@@ -179,6 +185,16 @@
         shown = now;
     }
 
+    // Prints the whole screen, not just what changed, for a player who has lost track of it.
+    static void Look()
+    {
+        Console.WriteLine($"-- screen at {Engine.time:0.0}s --");
+        // Forgetting what was shown makes Show print every object and mixer value as new, and
+        // none as gone.
+        shown.Clear();
+        Show();
+    }
+
     static string State(Component component) => component switch
     {
         TextMeshProUGUI text => text.text,
